Callers that start a fade have no way to know when it has finished. Hiding a panel means guessing a wait of delay plus animation time before disabling it, which can drift by a frame. Callers should be able to be notified once the final alpha is set.

StartAnimation stops any running fade and starts AnimationCoroutine, which sets the start alpha, waits `delay` seconds, steps alpha each frame while `timer <= animationTime`, and then sets the exact target with `SetUpFade((isRevealing) ? 1f : 0f)`. The coroutine is private and StartAnimation returns nothing, so the caller cannot observe completion. Anyone who wants to deactivate a hidden element, or chain a second step, has to run their own timer of `delay + animationTime`. That timer does not track the coroutine. The loop advances by `Time.deltaTime` after each yield, so the real finish lands on a frame boundary somewhat after that sum.

I want an optional completion callback on StartAnimation, passed through to the coroutine and invoked right after the final SetUpFade. I prefer an optional parameter defaulting to null over a public event on the component. An event would fire for every fade, including ones started by other code, and listeners would have to unsubscribe. A per-call callback belongs only to the fade that was asked for. Existing callers pass three arguments, and the optional fourth keeps them compiling with the same behaviour. I use `System.Action` fully qualified, so no new using line is needed.

Cancellation matters. StartAnimation calls StopAllCoroutines first, so a fade that is replaced never reaches its end, and its callback never runs. That is the right result, because that fade never completed. The same is true if the GameObject is deactivated mid-fade, since Unity stops its coroutines. I note this on the parameter so callers don't rely on it firing unconditionally. The callback runs after the target alpha is set, so it already sees alpha 1 or 0.

For example, StartAnimation(false, 0.2f, 0.5f, hide) today leaves alpha at 0 after roughly 0.7 seconds, and nothing tells the caller. With the callback, `hide` runs once on the same frame the alpha becomes 0. Calling StartAnimation(true, 0f, 0.5f) with three arguments behaves exactly as now. A test should check that the callback fires exactly once, after alpha reaches the target. It should also check that starting a second fade before the first ends means the first callback never fires.

@@ -27,10 +27,12 @@
         }
     }
 
-    public void StartAnimation(bool isRevealing, float delay, float animationTime) {
+    // onComplete runs once, after the final alpha is set. It does not run if this fade is
+    // replaced by another StartAnimation call or stopped by the object being deactivated.
+    public void StartAnimation(bool isRevealing, float delay, float animationTime, System.Action onComplete = null) {
         // Stopping first keeps two fades from writing alpha on the same frame.
         StopAllCoroutines();
-        StartCoroutine(AnimationCoroutine(isRevealing, delay, animationTime));
+        StartCoroutine(AnimationCoroutine(isRevealing, delay, animationTime, onComplete));
     }
 
     public void SetUpStartAnimationPosition(bool isRevealing) {
@@ -38,7 +40,7 @@
         transform.localScale = Vector3.one;
     }
 
-    private IEnumerator AnimationCoroutine(bool isRevealing, float delay, float animationTime) {
+    private IEnumerator AnimationCoroutine(bool isRevealing, float delay, float animationTime, System.Action onComplete) {
         SetUpFade((isRevealing) ? 0f : 1f);
 
         yield return new WaitForSeconds(delay);
@@ -55,6 +57,9 @@
         // The loop's last step stops short of the end, so this sets the exact final alpha.
         SetUpFade((isRevealing) ? 1f : 0f);
 
+        if (onComplete != null) {
+            onComplete();
+        }
     }
 
     private void SetUpFade(float fade) {
